The deviation dialog shows when a deviation started and, once it is closed, when it was closed. It never shows how long the deviation lasted. The operator has to work that out from two timestamps, and for an open deviation there is nothing at all to say how long it has been going on.

The dialog should show the duration in a compact, culture-neutral form. For an open deviation, show the time elapsed so far next to the start time, and keep it current while the dialog is open. For a closed one, show the time until closing next to the closed time. This includes a deviation just closed in the dialog.

Today the closed label is filled in Setup with `lClosed.Text = E.Closed.ToString();`. The start label gets `lWhen.Text = E.When.ToString();` in Error_Load, before Setup runs. Both are plain timestamps. For a fridge deviation, the length of the excursion is usually what matters when reviewing it, and the dialog leaves that to mental arithmetic. While the record is open, lClosed is hidden, because Setup hides it when Closed equals When. So an open deviation shows nothing but its start.

I want one place that writes both labels with the duration attached. Setup already runs at load and again after the Close button stamps Closed. So if Setup calls this helper instead of setting lClosed.Text directly, a close made in the dialog shows its duration at once. I also move the lWhen assignment out of Error_Load into the helper. Otherwise Setup would overwrite it anyway, and two writers of the same label invite drift. The open test in the helper is the same Closed-equals-When rule Setup uses, so the two can't disagree about which label is visible.

For an open record the span is DateTime.Now minus When, shown next to the start time on lWhen. For a closed record it is Closed minus When, shown next to the closed time on lClosed, and lWhen goes back to the bare start time. lClosed still gets a text for open records, but it is hidden then, as before.

An open duration goes stale while the dialog sits on screen. I add a System.Windows.Forms.Timer created with the existing components container, so the container's Dispose already releases it. It ticks every 10000 ms and simply calls the helper again. The display has minute resolution, so a change shows up within ten seconds, and the work per tick is trivial. The helper enables the timer only while the record is open. After Close stamps Closed and Setup reruns, the timer stops by itself. FormClosing also disables it first thing, so a hidden but undisposed dialog doesn't keep refreshing labels after ShowDialog returns.

For the format I avoid custom TimeSpan format strings, which depend on the framework version, and words like "days", which would need new localized resources. String.Format with "{0}.{1:00}:{2:00}" over Days, Hours and Minutes gives days.hh:mm. That mirrors the invariant TimeSpan layout without the seconds and reads the same in every culture. The timestamps themselves still use DateTime.ToString() exactly as now, so their appearance doesn't change.

On edge cases: a clock set back, or a When somehow in the future, would give a negative span. I clamp that to zero rather than print a minus sign. A record created by the dialog itself from a null argument goes through the same path. Whatever When the ERROR constructor gives it, Closed equals When or it doesn't, and the helper follows that. Cancelling after Close still reopens the record in FormClosing exactly as before. The timer stop comes before that logic and doesn't touch E.

Two examples. First, an open deviation with When at 10:00, viewed at 12:15 the same day. Today lWhen reads just the start timestamp. With the new code it reads the timestamp followed by " (0.02:15)", and a minute later " (0.02:16)". Second, a closed deviation with When at 10:00 one day and Closed at 11:30 the next. Today lClosed shows only the closed timestamp. Now it shows it followed by " (1.01:30)", and lWhen shows only the start. The label sizes come from the form resources and probably need checking so the longer texts aren't clipped.

A test should pin down the format: zero, sub-day spans with leading zeros, multi-day spans, and the negative clamp. It should check that the timer runs only while Closed equals When, and that it stops after Close and on closing. The callers construct the dialog with the same three arguments as before, so nothing changes for them.

@@ -42,6 +42,7 @@
     private System.Windows.Forms.RadioButton rModeTemperature;
     private System.Windows.Forms.RadioButton rModeNone;
     private System.Windows.Forms.RadioButton rModeDeltaPressure;
+    private System.Windows.Forms.Timer tElapsed;
     private System.ComponentModel.IContainer components = null;
 
     public Error(ResourceManager locRM, ERROR E, FRIDGE F)
@@ -56,7 +57,8 @@
 
     private void Setup()
     {
-      lClosed.Text = E.Closed.ToString();
+      // Writes both dates with the duration and starts or stops the elapsed-time clock.
+      ShowDuration();
       // Closed equal to When means the record is still open, so the closed date and its caption
       // are hidden and the Close button is shown.
       llClosed.Visible = lClosed.Visible = E.Closed != E.When;
@@ -79,10 +81,35 @@
       rModeDeltaPressure.Visible = F == null || F.DeltaPressure;
     }
 
+    /// <summary>
+    /// Writes the opening and closing dates together with how long the deviation has lasted: the
+    /// time elapsed so far next to When while it is open, the time until Closed once it is closed.
+    /// </summary>
+    private void ShowDuration()
+    {
+      bool open = E.Closed == E.When;
+      TimeSpan span = (open ? DateTime.Now : E.Closed) - E.When;
+      lWhen.Text = open ? E.When.ToString() + " (" + FormatDuration(span) + ")" : E.When.ToString();
+      lClosed.Text = E.Closed.ToString() + " (" + FormatDuration(span) + ")";
+      // Only an open deviation keeps growing, so the clock runs only while it is open.
+      tElapsed.Enabled = open;
+    }
+
+    private static string FormatDuration(TimeSpan span)
+    {
+      // A clock set back could give a negative span; it is shown as no time at all.
+      if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+      return String.Format("{0}.{1:00}:{2:00}", span.Days, span.Hours, span.Minutes);
+    }
+
+    private void tElapsed_Tick(object sender, EventArgs e)
+    {
+      ShowDuration();
+    }
+
     private void Error_Load(object sender, EventArgs e)
     {
       if (E == null) return;
-      lWhen.Text = E.When.ToString();
       tbWhat.Text = E.Description;
       tbCorrection.Text = E.Correction;
       tbNote.Text = E.Note;
@@ -146,6 +173,8 @@
 
     private void Error_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The elapsed-time clock must not keep updating a dialog that is going away.
+      tElapsed.Enabled = false;
       // The Cancel button's DialogResult is Cancel, so cancelling after Close reopens the record
       // by resetting Closed to When.
       if (closedHere && this.DialogResult != DialogResult.OK)
@@ -341,6 +370,12 @@
       this.epError.SetIconPadding(this.rModeDeltaPressure, ((int)(resources.GetObject("rModeDeltaPressure.IconPadding"))));
       this.rModeDeltaPressure.Name = "rModeDeltaPressure";
       this.rModeDeltaPressure.UseVisualStyleBackColor = true;
+      // 
+      // tElapsed
+      // 
+      this.tElapsed = new System.Windows.Forms.Timer(this.components);
+      this.tElapsed.Interval = 10000;
+      this.tElapsed.Tick += new System.EventHandler(this.tElapsed_Tick);
       // 
       // Error
       //
